The asynchronous joint-table change only loads the frame asynchronously. Once the frame load finishes, the interior and exterior prefabs are still fetched synchronously in that same frame, so a car swap can still stall on the two heavier parts.

The asynchronous change should load the interior and exterior through the same coroutine-based loading the frame already uses, one after the other. It should finish only when all three parts are placed and their painting has started. Placement, material sharing, Animator pickup and painting must come out the same as in the synchronous path and the decal setters.

ChangeJointTable_Async starts by releasing the old frame. It then yields on ResourceManager.Instance.coLoadResource for the new frame and places the result in a callback. After that it calls OnLoadOperationPrefab and OnLoadControlPrefab directly. Both methods fetch their part with GetCarResource, which returns immediately. So the coroutine only spreads the frame load over time. The interior and exterior still load in the single frame in which the frame load resumes. That undercuts the reason the asynchronous entry point exists.

The prefab loaders mix two jobs. First they pick a resource path and a prefab name. In game that means ControlInGame or OperationInGame with the last character swapped for "1". Out of game it means the OutGame path and the name as it stands. Then they fetch the instance and set it up. Setup means InitTransform, collecting every child MeshRenderer, reading renderer 0's material as the ProceduralMaterial, assigning it to every renderer, taking the Animator out of game, and starting the paint coroutine. Only the fetch differs between a synchronous and an asynchronous load. So I split each loader at that point instead of writing a second copy of the setup.

For each part the sync loader keeps its name and shape. OnLoadOperationPrefab and OnLoadControlPrefab still check for a null table, release the old instance, compute path and name, and call GetCarResource. Then they hand the result to a setup method. The setup method is the existing in-game and out-of-game branch bodies, with the GetCarResource line replaced by an assignment of the passed-in object. The asynchronous variant does the same release and naming. It then yields on coLoadResource, keeping the result in a local through the callback, and calls the same setup method. Release moves into its own small method so both paths share it, including the existing "!!! OnLoadOperationPrefab" error log. The name rule moves into a helper per part for the same reason.

Keeping the in-game and out-of-game branches inside setup, rather than merging them, preserves the details that differ between them. In game, the interior logs "CarModelFrame : Awake : InGame operationMesh == null  : Mesh Name(...)" with the rewritten name. The exterior additionally logs when no renderers are found. Out of game, the Animators are picked up and the interior logs with the original name. The exterior's out-of-game branch reads controlSubstance_ back from renderer 0 after the loop. These small asymmetries are behaviour that SetOperationDecal and SetControlDecal rely on today, so I leave them exactly as they are.

The frame gets the same treatment on a smaller scale. Today the placement code appears three times: once in each coLoadResource lambda and once in Init. Each copy calls InitTransform and reassigns CarObjCenter to the "Car_Coordinate" child when the frame is not null. I pull this into one frame setup method that returns early on null, so CarObjCenter keeps its old value exactly as before. All three sites call it. The lambdas then only store _go into frameMesh and hand it over.

In ChangeJointTable_Async, the two OnLoadOperationPrefab calls become yields on the interior load coroutine, and the exterior call becomes a yield on the exterior load coroutine. The quality-option logic around them is unchanged. The interior is skipped only when NOT_DRAW_CAR_INFRAME is set and the car is in game, and the exterior always loads.

I considered starting both part coroutines and then yielding on each, so the two loads overlap. Running them one after the other is simpler, and it keeps the order the synchronous path has: interior first, then exterior. It also avoids yielding on a coroutine that may already have finished. The coroutine now ends only after both parts are placed. A caller waiting on it therefore gets a fully assembled car, not just a frame.

Here is a first example, assuming coLoadResource delivers at least a frame later. Take an in-game change with the quality option off and a control table whose ControlPrefab is "Body_A_3". Today the frame arrives, the coroutine resumes, and in that same frame the interior fetch runs, followed by GetCarResource(ControlInGame, "Body_A_1"). With the change, the interior is requested through coLoadResource and set up when it arrives. Then "Body_A_1" is requested from ControlInGame the same way. The exterior's renderers share one material and its paint coroutine starts. The name, the path and the final painted state are identical. Only the timing spreads out.

A second example is an out-of-game change on the tuning screen. Both parts load from the OutGame paths under their table names, and operationAni_ and controlAni_ are taken from the loaded roots just as before. SetActive_Animator and the PlayAni methods therefore find their Animators once the coroutine has finished. During the load they are null. That was already true for the frame, and nothing in the coroutine touches the Animators mid-load.

The synchronous path must not change at all. ChangeJointTable runs Init, and the CarController probably drives it that way on spawn, immediately followed by SetRearMissColliderScale. So Init must still leave all three parts in place when it returns. It does, because OnLoadOperationPrefab and OnLoadControlPrefab still use GetCarResource and call setup in the same call. The decal setters also still call these synchronous loaders. A prefab change through SetControlDecal therefore behaves exactly as it does now, and the same holds for SetOperationDecal.

There is an edge case in the gap between release and arrival. During that gap operationMesh or controlMesh is null. If Release runs in that window, the late callback still installs the new part afterwards. The frame load has the same exposure today, and guarding it is a separate concern, so I leave it alone. Setup also reads IsInGame_ after the yield rather than before. That only matters if a second joint change begins while the first is still loading, and overlapping joint changes are already unsafe for the frame.

I still need to check that coLoadResource on the Operation and Control paths hands back an instance that ReleaseCarResource accepts, the way GetCarResource's results are. The frame path already mixes the two: a coLoadResource result is later released with ReleaseCarResource. So this is probably fine, but the resource manager should confirm it for these paths.

Comments need updating where the change makes them wrong. The ChangeJointTable summary says only the frame differs between the two entry points, and it should say every part does. The note at the end of ChangeJointTable_Async should say the coroutine finishes after both parts are loaded. The out-of-game comments in the loaders mention using the original name, which now happens in the name helper, so they should only speak of the Animator pickup.

A test should run the asynchronous and synchronous changes with the same CarInfo, both in game and out of game. It should compare which prefab names and paths are requested and that every renderer of a part shares one ProceduralMaterial. It should check that the Animators are set only out of game and that both paint coroutines run. A further case sets NOT_DRAW_CAR_INFRAME in game and expects no frame, no interior and an exterior. Finally, a test should check that the asynchronous coroutine does not finish before both part loads have delivered.

@@ -116,14 +116,7 @@
                         // Runs when the asynchronous load finishes; on a null result, CarObjCenter
                         // keeps whatever it held before.
                         frameMesh = _go;
-                        if (frameMesh != null)
-                        {
-                            var obj = frameMesh.transform;
-                            // Parenting and resetting the local transform snap the frame onto this
-                            // object's origin before the child lookup.
-                            InitTransform(obj);
-                            CarObjCenter = obj.FindChild("Car_Coordinate");
-                        }
+                        OnSetupFrameMesh(frameMesh);
                     })));
                 }
             }
@@ -134,12 +127,7 @@
                 {
                     // Same handling as the in-game callback; only the resource path differs.
                     frameMesh = _go;
-                    if (frameMesh != null)
-                    {
-                        var obj = frameMesh.transform;
-                        InitTransform(obj);
-                        CarObjCenter = obj.FindChild("Car_Coordinate");
-                    }
+                    OnSetupFrameMesh(frameMesh);
                 })));
             }
 
@@ -148,22 +136,39 @@
             {
                 // The interior is skipped only when both conditions hold: the no-frame quality
                 // option is set and the car is in a race. Out of game, it loads either way.
-                OnLoadOperationPrefab(OperationPaintTable_);
+                yield return StartCoroutine(CorLoadOperationPrefab(OperationPaintTable_));
             }
             //인게임 중이 아닌 경우에는 내부차량을 항상 로드해서 사용한다(차량 튜닝화면)
             else if (!IsInGame_)
             {
-                OnLoadOperationPrefab(OperationPaintTable_);
-            }
-
-            // The exterior loads in every case; these calls run only after the frame coroutine
-            // above has finished.
-            OnLoadControlPrefab(ControlPaintTable_);
+                yield return StartCoroutine(CorLoadOperationPrefab(OperationPaintTable_));
+            }
+
+            // The exterior loads in every case. Interior and exterior now load through coroutines
+            // one after the other, so this coroutine finishes only once every part is placed.
+            yield return StartCoroutine(CorLoadControlPrefab(ControlPaintTable_));
+        }
+
+        /// <summary>
+        /// Places a loaded frame and refreshes CarObjCenter; shared by Init and both frame load
+        /// callbacks of ChangeJointTable_Async. A null frame leaves CarObjCenter as it was.
+        /// </summary>
+        private void OnSetupFrameMesh(GameObject _frame)
+        {
+            if (_frame == null)
+                return;
+
+            Transform obj = _frame.transform;
+            // Parenting and resetting the local transform snap the frame onto this object's
+            // origin before the child lookup.
+            InitTransform(obj);
+            CarObjCenter = obj.FindChild("Car_Coordinate");
         }
 
         /// <summary>
         /// Synchronous counterpart of ChangeJointTable_Async: it runs the same steps through Init,
-        /// but the frame comes from GetCarResource immediately instead of through a load coroutine.
+        /// but the frame, interior and exterior come from GetCarResource immediately instead of
+        /// through load coroutines.
         /// </summary>
         public void ChangeJointTable(CarInfo v_CarInfo)
         {
@@ -267,12 +272,7 @@
 
 			// A single placement step serves both branches because GetCarResource returns
 			// synchronously here.
-			if (frameMesh != null)
-			{
-				Transform obj = frameMesh.transform;
-                InitTransform(obj);
-				CarObjCenter = obj.FindChild("Car_Coordinate");
-			}
+			OnSetupFrameMesh(frameMesh);
 
 			//조립 요소의 경우도 품질에 따라 차량 내부가 그려지지 않을 수도 있으므로 불러오지 않는다
 			if (!QualityManager.Instance.IsGameOption(eQUALITY_OPTION.NOT_DRAW_CAR_INFRAME))
@@ -510,8 +510,35 @@
             if (_Table == null)
                 return;
 
-			// The previous interior instance goes back to ResourceManager, and its Animator
-			// reference is dropped with it.
+			ReleaseOperationMesh();
+
+			string strPath   = IsInGame_ ? Constants.ResourcePath.OperationInGame : Constants.ResourcePath.OperationOutGame;
+			string strPrefab = GetOperationPrefabName( _Table );
+			OnSetupOperationMesh( ResourceManager.Instance.GetCarResource( strPath, strPrefab ), _Table );
+		}
+
+		// 운전석 (비동기)
+		// Same release, path and name as OnLoadOperationPrefab, but the instance comes through a
+		// load coroutine; setup and painting follow once it arrives.
+		private IEnumerator CorLoadOperationPrefab( RV3_CarOperationPaintTable _Table )
+		{
+			if (_Table == null)
+				yield break;
+
+			ReleaseOperationMesh();
+
+			string strPath   = IsInGame_ ? Constants.ResourcePath.OperationInGame : Constants.ResourcePath.OperationOutGame;
+			string strPrefab = GetOperationPrefabName( _Table );
+			GameObject loaded = null;
+			yield return StartCoroutine( ResourceManager.Instance.coLoadResource( strPath, strPrefab, ( (_go) => { loaded = _go; } ) ) );
+
+			OnSetupOperationMesh( loaded, _Table );
+		}
+
+		// The previous interior instance goes back to ResourceManager, and its Animator
+		// reference is dropped with it.
+		private void ReleaseOperationMesh()
+		{
 			if (operationMesh != null)
 			{
 				ResourceManager.Instance.ReleaseCarResource(operationMesh);
@@ -519,14 +546,27 @@
 				operationAni_ = null;
                 Debug.LogError("!!! OnLoadOperationPrefab");
 			}
-
+		}
+
+		// In game, the prefab name's last character is replaced with "1" (e.g. "Seat_3"
+		// becomes "Seat_1"); out of game, the original name is used.
+		private string GetOperationPrefabName( RV3_CarOperationPaintTable _Table )
+		{
 			if (IsInGame_)
+				return _Table.OperationPrefab.Substring( 0, _Table.OperationPrefab.Length - 1 ) + "1";
+
+			return _Table.OperationPrefab;
+		}
+
+		// Places a fetched interior, shares its material and starts painting; the synchronous and
+		// the coroutine load both end here.
+		private void OnSetupOperationMesh( GameObject _mesh, RV3_CarOperationPaintTable _Table )
+		{
+			if (IsInGame_)
 			{
 				// OperationPrefab프리팹은 GlobalResource파일에서 불러온다.
-				string strPrefab = _Table.OperationPrefab.Substring( 0, _Table.OperationPrefab.Length - 1 ) + "1";
-				// In game, the prefab name's last character is replaced with "1" (e.g. "Seat_3"
-				// becomes "Seat_1"), and the prefab is fetched from the in-game path.
-				operationMesh = ResourceManager.Instance.GetCarResource( Constants.ResourcePath.OperationInGame, strPrefab );
+				string strPrefab = GetOperationPrefabName( _Table );
+				operationMesh = _mesh;
 				if ( operationMesh != null )
 				{
                     InitTransform(operationMesh.transform);
@@ -558,9 +598,8 @@
 			else
 			{
 				// OperationPrefab프리팹은 Dynamic 파일에서 불러온다.
-				operationMesh = ResourceManager.Instance.GetCarResource(Constants.ResourcePath.OperationOutGame, _Table.OperationPrefab);
-                // Out of game, the original prefab name is used, and the prefab's Animator is also
-                // picked up for the frame animations.
+				operationMesh = _mesh;
+                // Out of game, the prefab's Animator is also picked up for the frame animations.
                 if (operationMesh != null)
                 {
                     InitTransform(operationMesh.transform);
@@ -691,22 +730,62 @@
             if (_Table == null)
                 return;
 
-			// The old exterior and its Animator reference are released before the replacement is
-			// fetched.
+			ReleaseControlMesh();
+
+			string strPath   = IsInGame_ ? Constants.ResourcePath.ControlInGame : Constants.ResourcePath.ControlOutGame;
+			string strPrefab = GetControlPrefabName( _Table );
+			OnSetupControlMesh( ResourceManager.Instance.GetCarResource( strPath, strPrefab ), _Table );
+		}
+
+		// 차량외관 (비동기)
+		// Same release, path and name as OnLoadControlPrefab, but the instance comes through a
+		// load coroutine; setup and painting follow once it arrives.
+		private IEnumerator CorLoadControlPrefab( RV3_CarControlPaintTable _Table )
+		{
+			if (_Table == null)
+				yield break;
+
+			ReleaseControlMesh();
+
+			string strPath   = IsInGame_ ? Constants.ResourcePath.ControlInGame : Constants.ResourcePath.ControlOutGame;
+			string strPrefab = GetControlPrefabName( _Table );
+			GameObject loaded = null;
+			yield return StartCoroutine( ResourceManager.Instance.coLoadResource( strPath, strPrefab, ( (_go) => { loaded = _go; } ) ) );
+
+			OnSetupControlMesh( loaded, _Table );
+		}
+
+		// The old exterior and its Animator reference are released before the replacement is
+		// fetched.
+		private void ReleaseControlMesh()
+		{
 			if ( controlMesh != null )
 			{
 				ResourceManager.Instance.ReleaseCarResource(controlMesh);
 				controlMesh = null;
 				controlAni_ = null;
 			}
-
+		}
+
+		// The in-game name gets the same last-character replacement with "1" as the interior;
+		// out of game, the original name is used.
+		private string GetControlPrefabName( RV3_CarControlPaintTable _Table )
+		{
 			if ( IsInGame_ )
+				return _Table.ControlPrefab.Substring( 0, _Table.ControlPrefab.Length - 1 ) + "1";
+
+			return _Table.ControlPrefab;
+		}
+
+		// Places a fetched exterior, shares its material and starts painting; the synchronous and
+		// the coroutine load both end here.
+		private void OnSetupControlMesh( GameObject _mesh, RV3_CarControlPaintTable _Table )
+		{
+			if ( IsInGame_ )
 			{
 				// 차량외관 프리팹은 GlobalResource파일에서 불러온다.
-				string strPrefab = _Table.ControlPrefab.Substring( 0, _Table.ControlPrefab.Length - 1 ) + "1";
-				// The in-game name gets the same last-character replacement with "1" as the
-				// interior.
-				controlMesh = ResourceManager.Instance.GetCarResource( Constants.ResourcePath.ControlInGame, strPrefab);
+				string strPrefab = GetControlPrefabName( _Table );
+				controlMesh = _mesh;
 				if ( controlMesh != null )
 				{
                     InitTransform(controlMesh.transform);
@@ -738,9 +817,8 @@
 			else
 			{
 				// 외관프리프은 Dynamic파일에서 불러온다.
-				controlMesh = ResourceManager.Instance.GetCarResource(Constants.ResourcePath.ControlOutGame, _Table.ControlPrefab);
-				// Out of game, the original name is used, and the exterior Animator is picked up
-				// as well.
+				controlMesh = _mesh;
+				// Out of game, the exterior Animator is picked up as well.
 				if ( controlMesh != null )
 				{
                     InitTransform(controlMesh.transform);
